Code that pages through the VFC ranking cannot ask the ranking request how many members came back, or whether the page it asked for was filled. Each caller has to compare the response with its own page size to decide whether to fetch further. The request should offer both facts once its response has arrived. The response itself, the time conversion and existing calls must stay as they are.

The ranking request takes a page size, puts it in `req.Page_size` and hands the message to `vfc_ranking`. When the response comes back, `Preprocess` walks `payload.Members` and converts each member's times, and that is all. So the object that knows how many members were asked for also touches every member that arrived, yet it never puts the two together. A screen that scrolls through a league needs that comparison to know whether another fetch makes sense, and today it has to carry the page size along and work it out itself.

I want the request to expose a received count and a flag for a full page. Counting inside the existing walk over `Members` fits best, because it uses `ForEachEx` just as the code does now and needs no assumption about the collection's own count member. The alternative is a ready-made request for the next page, but that depends on what the server takes the rank to mean, whether a starting position or something else, and I can't settle that from here. For the same reason I call the flag `IsFullPage` and not something like "last page": if the server caps the page size below what was asked, a short page does not prove that the league has ended. The comment should say so.

With a page size of 20 and 20 members returned, the present lines convert 20 members and keep nothing; the new lines convert the same 20, set `ReceivedCount` to 20 and make `IsFullPage` true. With 7 members returned, the values are 7 and false. A league whose size is an exact multiple of the page size gives a full page at its end, so a caller that goes by the flag makes one more fetch, which should come back empty: 0 and false. The page size is not checked, so 0 could be passed; a bare comparison would then call an empty page full. I therefore also require at least one received member.

I count into a local and assign the property after the walk, so a conversion that throws does not leave a half-finished count behind, and a second response on the same object replaces the number instead of adding to it. Before any response the count is 0 and the flag false, which looks the same as an empty page, so the values only mean something once a response has been processed. `Preprocess` probably runs before the success callback, since callers would otherwise get unconverted times, but that order in the base class still has to be checked.

The server class builds this request and calls `Send` on it in one expression, and that keeps compiling because the constructor is unchanged. To read the new values it would have to hold the request in a variable. A test should pin down a full page, a short page, an empty page with page size 0, and that every member is still converted exactly once.

@@ -42,6 +42,24 @@
 			req.Page_size = pageSize;
 		}
 		
+		/// <summary>
+		/// Number of members in the last processed response. It is 0 until a response has been
+		/// processed.
+		/// </summary>
+		internal int ReceivedCount { get; private set; }
+		
+		/// <summary>
+		/// True if the last processed response held at least as many members as were asked for, so
+		/// another page may follow. An empty response is never a full page, whatever the page size.
+		/// A short page does not prove that the league has ended, because the server may return
+		/// fewer members than requested.
+		/// </summary>
+		internal bool IsFullPage {
+			get {
+				return ReceivedCount > 0 && ReceivedCount >= req.Page_size;
+			}
+		}
+		
 		protected override void Send(APIClient api) {
 			api.vfc_ranking(req,
 				new SuccessCallback(this.ApiCallback),
@@ -49,7 +67,14 @@
 		}
 		
 		protected override void Preprocess(MsgVfcRankingResponse payload) {
-			payload.Members.ForEachEx(m => m.ToLocalTime());
+			// Counted in a local first, so that ReceivedCount only changes once every member has been
+			// converted.
+			int count = 0;
+			payload.Members.ForEachEx(m => {
+				m.ToLocalTime();
+				count++;
+			});
+			ReceivedCount = count;
 		}
 	}
 
